The stud selection filter for additional elements can be limited to exactly one additional element type or not limited at all. A command that should accept studs from two or three types, but not the rest, cannot say so: it either lets unwanted studs be picked or blocks ones it needs. Callers should be able to hand the filter any collection of accepted types, still with the horizontal splitting-stud setting. An empty collection should accept nothing, and a null one should leave types unrestricted. Existing ways of creating the filter must keep compiling and behave as today.

The type restriction is held in two fields, _useFilter and _filter, and Allowed combines them: if _useFilter is false every type passes, otherwise the type has to equal _filter. That pair can only express "everything" or "exactly one". Nothing between those two is possible, so a command interested in horizontal elements plus one other kind has no honest configuration. The limit comes from how the restriction is stored, not from the comparison, so the storage is what I want to change.

I replace the pair with one set of accepted types, where null stands for no restriction. Allowed then becomes a null check followed by a Contains. This folds both current modes into one representation: the unrestricted mode is null and the single-type mode is a set with one member. Keeping _useFilter and _filter and adding a third field for extra types would also work, but it creates combinations that need explaining, such as extra types supplied while _useFilter is false. One field leaves no such contradictions.

The existing constructor has to stay exactly as callers know it. MultiHostAllignService passes true and AdditionalElementType.Horizontal, and StudSelectionManager passes false, Horizontal and true. I keep its parameter names, order and defaults, and let it delegate to a new constructor with either a one-element array or null. The new constructor takes the collection in second position, where the old one takes a bool, so neither of those calls can bind to the wrong one. A call with only the stud filter also stays unambiguous, because the collection has no default value.

Two concrete inputs show the difference. With useFilter true and filter Horizontal, Allowed today gives true for Horizontal and false for any other type; afterwards the set holds just Horizontal and the answers are identical. With useFilter false, today every type gives true whatever filter says; afterwards the set is null and every type still gives true. Now take a caller who wants Horizontal and one further type. Today, true with Horizontal rejects the further type, and false lets in all the types nobody asked for. With both in the collection, Allowed gives true for those two and false for the rest.

The edges are null and empty, and they should not mean the same thing. A null collection means the caller states no restriction, which matches what useFilter false means. An empty collection is a restriction with nothing in it, so no type passes. Treating empty as "everything" would be a nasty surprise for a command that builds its collection from user choices and ends up with none. Duplicates in the collection are harmless, since a set absorbs them.

I copy the incoming collection into a HashSet instead of keeping the reference. The current fields are readonly values, so the restriction cannot shift during a selection, and a caller adding to its own list afterwards should not break that. Copying also means a lazily evaluated sequence is enumerated once, not on each check. HashSet comes from System.Collections.Generic, which the file must already import for its List of frames, so no new import is needed.

I considered leaving this class alone and combining two single-type filters in a wrapper that accepts when either does. Each inner filter would have its own _cache and would probably repeat the frame lookup for the same stud, and every command would need the wrapper. Turning AdditionalElementType into a flags enum would be worse: it is defined elsewhere, and its numeric values may well be relied on by other code. The horizontal splitting-stud setting remains a separate argument, because it refines one type and does not choose among types.

The comment at the top speaks of an optional type filter, which would undersell the new behaviour, so it should mention a set of accepted types, and the comment in Allowed about _useFilter has to go along with the field. Tests should pin the old constructor in both modes, a two-type collection accepting both members and rejecting a third type, null accepting every type, and empty accepting none. One more should change the caller's list after construction and confirm that the answers stay put. Since Allowed is private, these probably have to go through IsValid with prepared frames.

@@ -2,8 +2,9 @@
  * Restricts stud selection to studs that belong to an additional element of their frame. An
  * element must first pass the wrapped stud filter. Its frame is then taken from a cache of frames
  * already built, or found with GetFrameFromStud, and IsValid decides based on the additional
- * element type, the optional type filter and the horizontal splitting-stud setting. Frames whose
- * stud was rejected are cached, so later studs in the same frame skip the frame lookup.
+ * element type, the optional set of accepted types and the horizontal splitting-stud setting.
+ * Frames whose stud was rejected are cached, so later studs in the same frame skip the frame
+ * lookup.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -19,8 +20,11 @@
     public class StudInAdditionalSelectionFilter : ISelectionFilter
     {
         private readonly ISelectionFilter _studFilter;
-        private readonly bool _useFilter;
-        private readonly AdditionalElementType _filter;
+        /// <summary>
+        /// Additional element types whose studs may be selected. Null means that every type passes;
+        /// an empty set lets no type through.
+        /// </summary>
+        private readonly HashSet<AdditionalElementType> _acceptedTypes;
         private readonly bool _allowAdditionalHorizontalSplittingStuds;
         /// <summary>
         /// Holds only frames whose checked stud failed validation; frames of accepted studs are not
@@ -28,12 +32,25 @@
         /// </summary>
         private readonly List<TotalFrame> _cache = new List<TotalFrame>();
 
+        /// <summary>
+        /// Accepts every additional element type, or only the one given in filter when useFilter is
+        /// true. With useFilter false the value of filter is ignored.
+        /// </summary>
         public StudInAdditionalSelectionFilter(ISelectionFilter studFilter, bool useFilter = false, AdditionalElementType filter = AdditionalElementType.Horizontal, bool allowAdditionalHorizontalSplittingStuds = true)
+            : this(studFilter, useFilter ? new[] { filter } : null, allowAdditionalHorizontalSplittingStuds)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the given additional element types. Null accepts every type, an empty
+        /// collection accepts none. The extra rules for horizontal elements apply in any case.
+        /// </summary>
+        public StudInAdditionalSelectionFilter(ISelectionFilter studFilter, IEnumerable<AdditionalElementType> acceptedTypes, bool allowAdditionalHorizontalSplittingStuds = true)
         {
             _allowAdditionalHorizontalSplittingStuds = allowAdditionalHorizontalSplittingStuds;
             _studFilter = studFilter;
-            _useFilter = useFilter;
-            _filter = filter;
+            // Copied, so that later changes to the caller's collection do not alter the filter.
+            _acceptedTypes = acceptedTypes == null ? null : new HashSet<AdditionalElementType>(acceptedTypes);
         }
 
         public bool AllowElement(Element elem)
@@ -112,9 +129,8 @@
 
         private bool Allowed(AdditionalElementType additionalElementType)
         {
-            // With _useFilter false every type passes; otherwise only _filter, which defaults to
-            // Horizontal.
-            return _useFilter == false || additionalElementType == _filter;
+            // Without a set of accepted types every type passes; otherwise only its members do.
+            return _acceptedTypes == null || _acceptedTypes.Contains(additionalElementType);
         }
     }
 }
